Nothing in the list of view names can answer whether a given string is one of them. Code that gets a view name from elsewhere, such as a debug command, config data or a string built at runtime, has to loop over the array itself or try to load the prefab and see what happens. A misspelt name only shows up later as a missing prefab or an empty lookup. I want a check that uses the same exact, case-sensitive matching as the view lookup. I also want a way to get the prefab path that refuses unknown names straight away.

Today `UIViewNames` is only a bag of `const string` values plus the `ViewNames` array that repeats all of them in declaration order. Each constant's value is its own identifier via `nameof`. The header says that string is joined to "DLGUI/" to load a prefab and compared ordinally against GameObject names. So the strings matter exactly, character for character, but the class gives callers no help confirming that an arbitrary string is one of them.

When a caller holds a `string` rather than one of the constants, there are two options. It can write its own loop over `ViewNames` with whatever comparison it happens to choose, or it can skip the check and let loading fail. The first risks someone using a case-insensitive comparison. That would wrongly accept strings such as `uisetpanel` that differ from a real name only in case. The second turns a typo into a null prefab far from its cause.

I want two public helpers on the class. The first is `IsViewName`, an exact ordinal membership test. The second is `GetPrefabPath`, which returns the folder plus the name for a known name and throws `ArgumentException` otherwise. I also want the "DLGUI/" prefix as a named constant, `PrefabFolder`, so the path format is written down once in this class instead of only in prose in the header comment. I won't touch how UIDirector builds its paths. That lives elsewhere, and it probably still concatenates the literal itself, so the new helper simply produces the same string for callers that want validation first.

For the membership test I build a `HashSet<string>` from `ViewNames` with `StringComparer.Ordinal`. A linear scan over 28 entries would also work. But a set built straight from the array keeps the single source of truth the doc comment already describes: anything added to the array becomes known, and anything forgotten in the array stays unknown. The comparer is the important part. It must be ordinal to match how GameObject names are compared, so `UISetPanel` and `UI_SetPanel` stay separate and `uisetpanel` is rejected.

Initialization order matters for that set. Static field initializers in C# run in textual order, so the set must be declared after `ViewNames`. Otherwise it would be built from a null array. I place it directly below the array. The set is a snapshot taken at type initialization. `ViewNames` is a public mutable array, so a caller could overwrite an element later and the set would not follow. I say so in the set's comment rather than changing the array's type, because changing a public field's type could break callers that rely on it being `string[]`.

Null deserves a moment. `HashSet<string>.Contains(null)` returns false, but I write `name != null &&` in front anyway. That makes the intent plain and avoids depending on how the comparer treats null. An empty string is simply not in the set and returns false without special handling.

Here are examples under the new lines. `IsViewName("UISetPanel")` and `IsViewName("UI_SetPanel")` are both true. `IsViewName("uisetpanel")` is false, and so is `"UIMainPanel "` with its trailing space. `GetPrefabPath("UIMainPanel")` returns "DLGUI/UIMainPanel". `GetPrefabPath("UIMainPanl")` throws `ArgumentException` with message text starting "Unknown view name: UIMainPanl" and parameter name `name`. Today none of these calls exist, so the same typo would only appear when the load under "DLGUI/UIMainPanl" comes back empty.

Several comments need adjusting. The header gains a sentence naming the two helpers. The `ViewNames` summary says it holds "all 28 constants above", but `PrefabFolder` is now also a constant above it. So I change that to say 28 view name constants, and I add that a name missing from the array is also unknown to the new lookup. That extends the existing warning about forgetting to add new constants. The `UISetPanel` note gains a remark that the new check keeps the two names apart as well. The class needs `using System;` for `ArgumentException` and `StringComparer`, and `using System.Collections.Generic;` for `HashSet<string>`. These go after the header comment and before the namespace.

Existing behaviour is unchanged. Every constant keeps its name and value, `ViewNames` keeps its contents and order, and nothing else in the class is renamed or removed.

A test should pin down several things. It should check that every entry of `ViewNames` passes `IsViewName`. It should check that each differently-cased or underscore-shifted variant fails, for example "uimainpanel" and "UI_MainPanel". It should check that null and "" return false. It should check that `GetPrefabPath` equals `PrefabFolder` plus the name for every entry and throws for an unknown one. A further useful test would use reflection to compare the public `const string` fields whose names start with "UI" against `ViewNames`, so a constant forgotten in the array is caught. That filter already leaves out `PrefabFolder`, since its name does not start with "UI".

@@ -2,8 +2,12 @@
  * Lists the view names the UI can open by string. Each constant uses nameof, so its value is
  * exactly its own identifier; that string is what UIDirector joins to "DLGUI/" to load a prefab
  * and compares, ordinally, against GameObject names to find an open view. ViewNames gathers every
- * constant in one array for code that needs to walk them all.
+ * constant in one array for code that needs to walk them all. IsViewName checks a string against
+ * that array ordinally, and GetPrefabPath builds the same "DLGUI/" path for a known name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORLABEX.UI
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
     public static class UIViewNames
     {
+        /// <summary>
+        /// Resources folder that view prefabs are loaded from; GetPrefabPath prepends it to a name.
+        /// </summary>
+        public const string PrefabFolder = "DLGUI/";
+
         /// <summary>
         /// Renaming a constant changes its string too, so the prefab under DLGUI and the view's
         /// GameObject name must be renamed with it or lookups fail.
@@ -44,7 +53,7 @@
         public const string UIMainPanelV2 = nameof(UIMainPanelV2);
         /// <summary>
         /// UISetPanel and UI_SetPanel are distinct strings under ordinal comparison and refer to
-        /// separate views.
+        /// separate views; IsViewName keeps them apart as well.
         /// </summary>
         public const string UISetPanel = nameof(UISetPanel);
         public const string UISettlePanel = nameof(UISettlePanel);
@@ -53,8 +62,9 @@
         public const string UIUpgradefuhuaqiPanel = nameof(UIUpgradefuhuaqiPanel);
 
         /// <summary>
-        /// Holds all 28 constants above, each once and in declaration order; a new constant is not
-        /// included unless added here too.
+        /// Holds all 28 view name constants above, each once and in declaration order; a new
+        /// constant is not included unless added here too, and a name missing here is also unknown
+        /// to IsViewName and GetPrefabPath.
         /// </summary>
         public static readonly string[] ViewNames =
         {
@@ -87,5 +97,35 @@
             UITiaoKuan_quan,
             UIUpgradefuhuaqiPanel
         };
+
+        /// <summary>
+        /// Ordinal set built once from ViewNames when the type initializes, so it must stay declared
+        /// after ViewNames; later writes into the ViewNames array are not reflected here.
+        /// </summary>
+        private static readonly HashSet<string> ViewNameSet = new HashSet<string>(ViewNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when name exactly matches one of the view names, using the same ordinal
+        /// comparison as the GameObject lookup. Null and empty strings return false.
+        /// </summary>
+        public static bool IsViewName(string name)
+        {
+            return name != null && ViewNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the prefab path for a known view name, e.g. "DLGUI/UIMainPanel". Throws
+        /// ArgumentException for a name that is not in ViewNames, so a typo fails here rather than
+        /// as a missing prefab.
+        /// </summary>
+        public static string GetPrefabPath(string name)
+        {
+            if (!IsViewName(name))
+            {
+                throw new ArgumentException("Unknown view name: " + name, nameof(name));
+            }
+
+            return PrefabFolder + name;
+        }
     }
 }
